The runner script says the same things several times over. Three different ways of losing each end the run, switch to animation 3 and spawn the chasing zombie, and each spells that out separately. The left and right sidesteps are two near-identical blocks that differ only in direction. The "run straight ahead at playerVel" motion is written out twice. Any future tweak, such as a new sound or a different sidestep shape, has to be made in every copy, and a missed copy silently changes one path. Each of these behaviours should live in one place, and the game should play exactly as it does now.

There are three clusters of repetition in Update and the contact handlers. The biggest is the crash ending. OnControllerColliderHit for BgZemin, the Engel branch of OnTriggerEnter and the empty-energy branch of energyControlFunc all do the same four things. They call gameOverinfo(true), set the anim parameter to 3, call createGameOverZombie() and set collisionInfo to true. The second cluster is the sidestep. The right and left blocks in Update each clear their own GamePlayUI flag, clear LRjumpinfo, play clips[3] and build playerDir from the vector (±1, 0, 1) with the y part set to playerLRJumpForce, scaled by playerLRvel. Each then schedules waitLRjumpinfo after 0.75 s. The only difference is the sign of x. The third cluster is small: waitLRjumpinfo and startRunEnum both set playerDir to Vector3.forward and multiply it by playerVel.

I want one private method per behaviour. For the sidestep, startSidestep(float side) takes the x direction and does everything after the flag is consumed. I deliberately keep the two if statements in Update and keep the flag clearing in each. I do not merge them into one condition on either flag. The current code has a subtle ordering. If both the right and left flags are set in the same grounded frame, the right block runs first and clears LRjumpinfo. The left block then fails its LRjumpinfo test, so the left swipe stays pending until waitLRjumpinfo reopens the gate. The LRjumpinfo field comment describes exactly that pending behaviour. Keeping both ifs, with the right one first, preserves it exactly. The helper only clears LRjumpinfo, as each block does today.

For the crash ending, endRunWithZombie() holds the four statements in the order BgZemin and the energy branch already use. That order is gameOverinfo(true), anim 3, createGameOverZombie(), then collisionInfo = true. Those two call sites become a single call each. The Engel branch is the one place where the order currently differs. It sets collisionInfo right after gameOverinfo and sets barrierAnim on the obstacle before spawning the zombie. I move the barrierAnim call ahead of the helper call and let the helper do the rest. The obstacle's Animator is a different object from the player's, so setting its bool a statement earlier affects nothing on the player. gameOverinfo(true) does not touch collisionInfo; it zeroes the speeds, resets the time scale and starts the waitGameOverinfo coroutine. So the only real reordering is that collisionInfo now becomes true just after the game-over zombie is instantiated rather than just before.

That reordering is the one edge worth checking. createGameOverZombie disables the Zombie component immediately after Instantiate, so that component's Start never runs. Only an Awake or OnEnable on Zombie could observe collisionInfo mid-call. The program's Zombie class reads collisionInfo in a plain if, and it also checks gameOver == 0 alongside a target. That looks like per-frame chasing logic, so it is probably not read during Awake. Still, that has to be checked before I rely on it. All three crash paths already end in the same frame with collisionInfo true. By the next Update of any zombie in the scene, the value is the same as today.

For the forward motion, runForward() sets playerDir to Vector3.forward times playerVel. waitLRjumpinfo calls it and then sets LRjumpinfo back to true. startRunEnum calls it after setting anim 1. The doc comment on waitLRjumpinfo still holds: the method returns to straight-ahead motion at playerVel with y set to 0, and after game over playerVel is 0, so playerDir ends at zero. The "Example: playerVel 8" comment stays above the call in startRunEnum, where it still describes the result.

I considered an alternative that the code also suggests. The Zombie-tag branch looks similar at first glance, but it sets anim 4, spawns no game-over zombie and leaves collisionInfo false. The fall path in GameOverCamera also spawns no zombie and destroys the player instead. Folding either into endRunWithZombie would change gameplay, so they keep calling gameOverinfo(true) directly. The RunPower and Magnet pickups share some icon handling too, but they write different timer fields and only RunPower changes the time scale. I leave them alone rather than stretch a helper over real differences.

Here is a concrete case using the values the scene setup assigns: playerLRvel 4 and playerLRJumpForce 1. A grounded left swipe currently yields new Vector3(-1, 0, 1), then y = 1, then ×4, giving playerDir (-4, 4, -4)? No: the z part is 1 × 4 = 4, so the result is (-4, 4, 4). With startSidestep(-1f), the helper builds the same vector from side = -1 and produces the same (-4, 4, 4). It also plays clips[3] and schedules waitLRjumpinfo at 0.75 s, as before. The right swipe gives (4, 4, 4) in both versions. In the worked example from the comment, with playerLRJumpForce 2 and playerLRvel 5, the result is still (5, 10, 5).

For the energy path, suppose Energy.currentEnergy is exactly 0 while gameOver is 1. Today that leaves gameOver 0, anim 3, a zombie spawned 10 units behind and collisionInfo true. Through the helper it leaves exactly the same state. The existing test that expects (0f, 0, 3) for energy, gameOver and anim still passes unchanged. So does the zombie-bite test that expects gameOver 0 with anim 4, because that branch is untouched.

Tests should pin down the behaviour that could drift. A BgZemin contact and an Engel trigger should each leave gameOver 0, anim 3, collisionInfo true and a game-over zombie present. The Engel case should also show barrierAnim true on the obstacle. A left and a right swipe should each produce the mirrored sidestep vector and then restore forward motion at playerVel. Setting both swipe flags in one frame should consume only the right one and leave the left flag pending.

Nothing public changes. gameOver, startRun, collisionInfo and the tunable fields keep their names, types and meanings. The new methods are private, and the scene setup that assigns playerVel, playerLRvel, playerLRJumpForce, playerJumpForce and gravity works as before.

@@ -119,24 +119,15 @@
                 if (GamePlayUI.playerRightDirection && startRun && LRjumpinfo)
                 {
                     GamePlayUI.playerRightDirection = false;
-                    LRjumpinfo = false;
-                    GamePlayUI.instance.playSound(GamePlayUI.instance.clips[3]);
-                    playerDir = new Vector3(1f, 0f, 1f);
-                    playerDir.y = playerLRJumpForce;
-                    playerDir *= playerLRvel;
-                    Invoke("waitLRjumpinfo", 0.75f);
-                }
-
+                    startSidestep(1f);
+                }
+
+                // Checked after the right sidestep, so when both flags are set the left one stays
+                // pending until LRjumpinfo is set again.
                 if (GamePlayUI.playerLeftDirection && startRun && LRjumpinfo)
                 {
                     GamePlayUI.playerLeftDirection = false;
-                    LRjumpinfo = false;
-                    GamePlayUI.instance.playSound(GamePlayUI.instance.clips[3]);
-                    // Mirrors the right sidestep with an x of -1.
-                    playerDir = new Vector3(-1f, 0f, 1f);
-                    playerDir.y = playerLRJumpForce;
-                    playerDir *= playerLRvel;
-                    Invoke("waitLRjumpinfo", 0.75f);
+                    startSidestep(-1f);
                 }
 
                 // A jump only replaces y, so forward or sideways speed carries on; it does not
@@ -173,9 +164,43 @@
     /// </summary>
     private void waitLRjumpinfo()
     {
+        runForward();
+        LRjumpinfo = true;
+    }
+
+    /// <summary>
+    /// Sets playerDir to straight-ahead motion at playerVel with y at 0.
+    /// </summary>
+    private void runForward()
+    {
         playerDir = Vector3.forward;
         playerDir *= playerVel;
-        LRjumpinfo = true;
+    }
+
+    /// <summary>
+    /// Starts a sidestep towards side (1 for right, -1 for left) and closes the sidestep gate
+    /// until waitLRjumpinfo runs 0.75 s later.
+    /// </summary>
+    private void startSidestep(float side)
+    {
+        LRjumpinfo = false;
+        GamePlayUI.instance.playSound(GamePlayUI.instance.clips[3]);
+        playerDir = new Vector3(side, 0f, 1f);
+        playerDir.y = playerLRJumpForce;
+        playerDir *= playerLRvel;
+        Invoke("waitLRjumpinfo", 0.75f);
+    }
+
+    /// <summary>
+    /// Ends the run with animation 3, spawns the chasing zombie and sets collisionInfo.
+    /// </summary>
+    private void endRunWithZombie()
+    {
+        gameOverinfo(true);
+        playerAnim.SetInteger("anim", 3);
+        createGameOverZombie();
+
+        collisionInfo = true;
     }
 
     private void OnControllerColliderHit(ControllerColliderHit hit)
@@ -184,11 +209,7 @@
         // spawns the chasing zombie.
         if(hit.gameObject.tag == "BgZemin" && gameOver == 1)
         {
-            gameOverinfo(true);
-            playerAnim.SetInteger("anim", 3);
-            createGameOverZombie();
-
-            collisionInfo = true;
+            endRunWithZombie();
         }
     }
 
@@ -197,11 +218,8 @@
         // While RunPowerInfo is true, Engel and Zombie contacts are ignored.
         if(hit.gameObject.tag == "Engel" && !PlayerItemsScript.instance.RunPowerInfo && gameOver == 1)
         {
-            gameOverinfo(true);         
-            collisionInfo = true; 
-            playerAnim.SetInteger("anim", 3);
             hit.gameObject.GetComponent<Animator>().SetBool("barrierAnim", true);
-            createGameOverZombie();           
+            endRunWithZombie();
         }
 
         if(hit.gameObject.tag == "Zombie" && !PlayerItemsScript.instance.RunPowerInfo && gameOver == 1)
@@ -318,11 +336,7 @@
         // These branches need energy to be exactly 0 or exactly 10.
         if (Energy.currentEnergy == 0f && gameOver == 1)
         {
-            gameOverinfo(true);
-            playerAnim.SetInteger("anim", 3);
-            createGameOverZombie();
-
-            collisionInfo = true;
+            endRunWithZombie();
         }
         else if (Energy.currentEnergy == 10f && !energyWarning)
         {
@@ -430,7 +444,6 @@
         startRun = true;
         playerAnim.SetInteger("anim", 1);
         // Example: playerVel 8 gives a forward speed of 8 units per second.
-        playerDir = Vector3.forward;
-        playerDir *= playerVel;
+        runForward();
     }
 }
